Saving writes straight into the one real INI file. If the program dies or an exception is thrown partway through, the player's last good save can be left cut short, with nothing to fall back on. An interrupted or failed save should never cost the previous one: the old file must stay whole until the new contents are completely written, and loading should recover the earlier save if the swap itself was cut off. Extra files beside the save are fine while saving, but none may remain after a successful one. File name, location and contents stay as they are.

Save takes the data object, opens an OeIniWriter directly on GetFileText(), lets the data write itself and then closes the writer. The handle it opens is the only copy of the save on disk. From the moment the writer starts on that file until Close returns, the old contents are probably already gone and the new ones are not complete. Anything that stops the process in that stretch leaves a damaged file under the real name.

An exception from save.Write has the same effect, and there Close is not even reached, because nothing guards the call. Load cannot help afterwards: it only asks whether the file exists, and a half-written file does exist. It would be handed to the reader as if it were a proper save, and AfterLoad would run on whatever came out of it.

The remedy is to keep the real file out of the writing phase altogether. I let the writer work on a neighbouring file with the ending ".ini.tmp", and only once Close has returned do I put that file under the real name. The writer gets a FileInfo from OeGlobals.CreateFileHandle just as before, so the contents it produces do not change. Close moves into a finally block, so a failing Write releases the handle and the next Save is not blocked by it; the exception still reaches the caller, and the swap is skipped.

I considered building the text with SaveToString first and writing it out in one go. That protects against a Write that throws, but not against the process dying while the text goes to disk, and it would bypass the file writer, whose encoding and line endings I would then have to match. File.Replace is the other candidate. It requires the destination to exist, so a first save needs a separate path anyway, and a replacement that fails partway would still want a recovery step. Plain moves with a backup name keep every intermediate state easy to name.

The swap goes in this order: if the real file exists, any stale ".ini.bak" is deleted and the real file is moved to that name; then the temporary file is moved to the real name; then the backup is deleted. Take the directory "saves/" and the name "slot1". Today a crash during writing leaves "saves/slot1.ini" incomplete. With the new order, a crash during writing leaves "saves/slot1.ini" untouched and only "saves/slot1.ini.tmp" incomplete. A crash between the two moves leaves no "saves/slot1.ini", but the previous save is intact as "saves/slot1.ini.bak".

That last state is the one Load has to know about. Before it makes its handle, it moves the backup back to the real name, provided the real file is missing and the backup is there. I prefer moving it over reading from the backup in place, because afterwards the disk is in its normal state again and the rest of Load needs no second path. The order matters: a FileInfo can remember an earlier answer for Exists, so the handle is created after the move. If neither file exists, Load still reads nothing and does not call AfterLoad.

The backup must not outlive a successful save. If it did, removing "saves/slot1.ini" to get rid of a slot would no longer work, since the next Load would bring an older version back. Deleting it as the last step keeps that meaning. One narrow gap remains: if the process dies after the new file is in place but before the backup is deleted, the backup stays until the next Save clears it. During that time the real file takes precedence, so the old contents only matter if someone also deletes the real file.

Save can also run when the previous swap was cut off and nobody has called Load since. Then the real file is missing and the backup is the only good copy. For that reason the stale backup is deleted up front only inside the branch where the real file exists. Otherwise it stays until the new file has taken its place. The temporary file is different: a leftover one may be incomplete, so it is never loaded and is simply removed before writing starts.

I check with File.Exists before each File.Delete. Delete is silent about a missing file but throws when the directory is missing, and on a first save the directory may not exist yet. Whether the handle or the writer creates it is something I leave to them, as now; the temporary file lives in the same directory, so they face the same situation as before.

The path building moves into one private method that takes the ending, so all three names share the directory and file name and the separator comment stays next to the concatenation. GetFileText keeps its signature and still yields the ".ini" path. What still has to be checked is that OeIniWriter.Close really releases the file, because on Windows the move that follows would fail on an open handle.

A test should use a small concrete saver in a scratch directory. It should pin down that a normal Save leaves only the ".ini" file, both the first time and over an existing one; that data whose Write throws leaves the earlier file byte for byte the same and passes the exception on; that Load with only a ".ini.bak" present restores the values, calls AfterLoad and leaves the file under its real name; that an existing ".ini" wins over a ".ini.bak"; and that a lone ".ini.tmp" is ignored by Load.

@@ -3,6 +3,10 @@
  * data object. Save and SaveToString write it; Load and LoadFromString read into it and then call
  * AfterLoad. CreateSaverClone copies the file name and passes the data through a string into a new
  * instance.
+ *
+ * Save never writes into the real file. It fills a temp file and then swaps it in, holding the
+ * previous save under a backup name during the swap. Load picks up that backup if the swap was cut
+ * off.
  */
 using System;
 using AlreNo.Utils;
@@ -12,6 +16,10 @@
 {
     public abstract class OeSaverIni
     {
+        private const String FILE_ENDING = ".ini";
+        private const String TEMP_ENDING = ".ini.tmp";
+        private const String BACKUP_ENDING = ".ini.bak";
+
         private String _mFileName;
 
         public OeSaverIni()
@@ -27,9 +35,20 @@
         public void Save()
         {
             OeSaverDataIni save = GetData();
-            OeIniWriter write = new OeIniWriter(GetFileText());
-            save.Write(write);
-            write.Close();
+            FileInfo tempFile = GetFileHandle(TEMP_ENDING);
+            // A temp file left by an interrupted save may be incomplete, so it is never reused.
+            DeleteIfExists(tempFile.FullName);
+            OeIniWriter write = new OeIniWriter(tempFile);
+            try
+            {
+                save.Write(write);
+            }
+            finally
+            {
+                write.Close();
+            }
+            // Not reached if writing failed, so the previous save stays in place.
+            SwapInTempFile(tempFile.FullName);
         }
 
         public string SaveToString()
@@ -42,9 +61,11 @@
 
         public void Load()
         {
+            // Done before the handle is made, because a FileInfo can remember an old Exists value.
+            RestoreBackup();
             FileInfo fileText = GetFileText();
-            // If the file is missing, nothing is read, the data keeps its current values and
-            // AfterLoad is not called.
+            // If the file is missing and there was no backup either, nothing is read, the data keeps
+            // its current values and AfterLoad is not called.
             if (fileText.Exists)
             {
                 OeSaverDataIni save = GetData();
@@ -81,9 +102,14 @@
 
         public FileInfo GetFileText()
         {
+            return GetFileHandle(FILE_ENDING);
+        }
+
+        private FileInfo GetFileHandle(String ending)
+        {
             // Plain string concatenation, so GetDirectory must end with its own separator: for
             // example "saves/" + "slot1" + ".ini" gives "saves/slot1.ini".
-            return OeGlobals.CreateFileHandle(GetDirectory() + _mFileName + ".ini");
+            return OeGlobals.CreateFileHandle(GetDirectory() + _mFileName + ending);
         }
 
         public string GetFileName()
@@ -95,5 +121,40 @@
         {
             _mFileName = value;
         }
+
+        private void SwapInTempFile(String tempPath)
+        {
+            String filePath = GetFileText().FullName;
+            String backupPath = GetFileHandle(BACKUP_ENDING).FullName;
+            // Without a real file, an existing backup is the only good save, so it is kept until the
+            // new file is in place.
+            if (File.Exists(filePath))
+            {
+                DeleteIfExists(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            File.Move(tempPath, filePath);
+            // A backup left behind would bring a deleted save back on the next Load.
+            DeleteIfExists(backupPath);
+        }
+
+        private void RestoreBackup()
+        {
+            String filePath = GetFileText().FullName;
+            String backupPath = GetFileHandle(BACKUP_ENDING).FullName;
+            if (!File.Exists(filePath) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, filePath);
+            }
+        }
+
+        private static void DeleteIfExists(String path)
+        {
+            // File.Delete throws if the directory is missing, hence the check.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
